The alliance role row works out its member count only when it is populated or enabled again. If somebody gains or loses the role while the row stays on screen, the row goes on showing the old number, and a leader may act on it. The row also gives no visual hint that a role has reached its limit; the two numbers have to be compared by eye.

While a row is visible, its count should follow the alliance within about a second, and a full role should stand out by the colour of its count. The count text keeps its present format.

The count on the row is computed in one place, inside Populate, as a local variable that goes straight into countLabel.text. According to the header comment, OnEnable repeats Populate for a role already set, so the number is refreshed when the row is enabled again. Between those two moments nothing looks at the alliance again, so the label is a snapshot of the last populate.

That matters because this row is itself a way to change roles. HandleClick calls RoleSetDialog.Show for the same template, and that dialog probably opens over the list without disabling the rows behind it. If so, a leader can assign the role, close the dialog and still see the number from before. A change made by another member while the list is open has the same effect.

The second gap is in the presentation. The code has both count and template.maxLimit in hand when it builds the text, but it only prints them. A role with no free places looks exactly like one with plenty, apart from the digits.

An event from the member list would be the neatest trigger, but nothing in the lines I am working with suggests that Members raises one, and I do not want to rest the row on an assumed signal. Refreshing when the dialog closes would cover only changes made through this row. So I poll: Update checks a deadline and recounts once per second. That catches every source of change, and a second is short enough for a roster.

Calling Populate itself from the poll would be shorter, but it does far more than counting. It also resets the button's click handler and sets the image, and doing that every second is wasteful and could disturb a press in progress. I move the counting into RefreshCount instead. Populate calls it where the inline code stands today, still under the countLabel check, and Update calls it under the same kind of check.

RefreshCount takes a force flag. The poll passes false and leaves the label alone when the number equals shownCount, so an idle row does not rebuild its text or touch its colour. Populate passes true, because a row can be given another role with the same number of holders but a different limit. Comparing only the count would then leave the old maximum on display.

For the deadline I use Time.realtimeSinceStartup rather than scaled time, so the list keeps up even if the game sets its time scale to zero behind a menu. RefreshCount moves the deadline forward itself, which means a populate also restarts the one-second wait and the first Update afterwards does not count twice.

The full colour is a serialized field, so it can be tuned on the prefab. RolesDialog holds a RoleItem ItemPrefab, and that prefab has no saved value for the new field, so it picks up the initialiser, a light red. The normal colour must stay whatever the label was designed with, so I read it from countLabel just before the first time I set a colour and keep it in a nullable field. Doing this in RefreshCount rather than in Awake also covers a row populated before it is ever active.

Full means count is at least maxLimit, not exactly equal, so a role that is somehow over its limit is marked too. A limit of zero is excluded. Today such a role with no members reads "0 / 0", and a plain comparison would paint it as full. Whether zero means unlimited in the configuration still has to be checked, but leaving it unmarked is the safer reading, and its text does not change.

Polling adds one new risk. The present line dereferences Session.Instance.Profile.Alliance, which is acceptable at populate time when a session is surely there. Once a second, the same expression could run while a session is being torn down and throw repeatedly. I therefore treat a missing session or profile like a missing alliance, which already yields a count of zero.

Take a role with maxLimit 5. With two holders, the present lines give "2 / 5" through the fallback format, and the new lines give the same text in the label's own colour. With four holders the row reads "4 / 5"; if a fifth member gets the role while the row stays visible, the present code keeps "4 / 5" until the next populate. The new code shows "5 / 5" in the full colour within about a second, and returns to "4 / 5" in the normal colour when one of them loses the role.

A test should populate a row, change the member list without disabling the row, and check the text after the interval has passed. It should also pin the colour at one below the limit, at the limit and at a limit of zero, and the return to the original colour. One more case should repopulate the row with a role that has the same count but another maximum, since that is what the force flag exists for.

@@ -2,7 +2,9 @@
  * Displays one alliance role as a list row, with its localised plural name, description, a
  * current-over-maximum member count and an icon. Populate reads the role and the session's
  * alliance. OnEnable repeats Populate for a role already set, so the count is refreshed whenever
- * the row is enabled again. Clicking the row opens the serialized RoleSetDialog prefab for that
+ * the row is enabled again. While the row is visible, Update recounts the members at a fixed
+ * interval, and the count changes colour when the role is full. Clicking the row opens the
+ * serialized RoleSetDialog prefab for that
  * role.
  */
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class RoleItem : MonoBehaviour
 {
+    // Seconds between two recounts while the row is visible.
+    private const float CountRefreshInterval = 1f;
+
     [SerializeField]
     private UILabel nameLabel;
 
@@ -18,6 +23,12 @@
 
     [SerializeField]
     private UILabel countLabel;
+
+    /// <summary>
+    /// Colour of the count once the role has reached its limit.
+    /// </summary>
+    [SerializeField]
+    private Color fullCountColor = new Color(1f, 0.35f, 0.35f);
 
     [SerializeField]
     private ButtonSymbol button;
@@ -33,11 +44,24 @@
 
     private com.torvinex.wolf.config.AllianceRole template;
 
+    // The label's own colour, read before the first time it is changed.
+    private Color? normalCountColor;
+    private int shownCount;
+    private float nextCountRefresh;
+
     private void OnEnable()
     {
         if (template != null)
         {
             Populate(template);
+        }
+    }
+
+    private void Update()
+    {
+        if (template != null && countLabel != null && Time.realtimeSinceStartup >= nextCountRefresh)
+        {
+            RefreshCount(false);
         }
     }
 
@@ -59,22 +83,7 @@
 
             if (countLabel != null)
             {
-                // The count stays 0 when there is no alliance, no member list or no match. For
-                // example, two members holding the role with maxLimit 5 gives "2 / 5".
-                int count = 0;
-
-                var alliance = Session.Instance.Profile.Alliance;
-                if (alliance != null && alliance.Members != null)
-                {
-                    var members = alliance.Members.FindByRole(template);
-                    if (members != null)
-                    {
-                        count = members.Count;
-                    }
-                }
-
-                uint max = template.maxLimit;
-                countLabel.text = Lang.Tran("alliance-role-count", new Dictionary<string, string>() { { "current", "" + count }, { "max", "" + max } }, "[current] / [max]");
+                RefreshCount(true);
             }
 
             if (imageSprite)
@@ -101,6 +110,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count and its colour. Unless forced, a count that has not changed is left alone.
+    /// </summary>
+    private void RefreshCount(bool force)
+    {
+        nextCountRefresh = Time.realtimeSinceStartup + CountRefreshInterval;
+
+        // The count stays 0 when there is no session profile, alliance, member list or match.
+        int count = 0;
+        var alliance = Session.Instance != null && Session.Instance.Profile != null ? Session.Instance.Profile.Alliance : null;
+        if (alliance != null && alliance.Members != null)
+        {
+            var members = alliance.Members.FindByRole(template);
+            if (members != null)
+            {
+                count = members.Count;
+            }
+        }
+
+        if (!force && count == shownCount)
+        {
+            return;
+        }
+
+        // For example, two members holding the role with maxLimit 5 gives "2 / 5".
+        shownCount = count;
+        uint max = template.maxLimit;
+        countLabel.text = Lang.Tran("alliance-role-count", new Dictionary<string, string>() { { "current", "" + count }, { "max", "" + max } }, "[current] / [max]");
+
+        // A limit of 0 is never marked as full.
+        normalCountColor = normalCountColor ?? countLabel.color;
+        countLabel.color = (max > 0 && count >= max) ? fullCountColor : normalCountColor.Value;
+    }
+
     private void HandleClick(ButtonSymbol obj)
     {
         RoleSetDialog.Show(roleSetDialog, template);
